The statistics view tests each pin down only one narrow case. The event view is checked over a single 7-day window. The daily chart checks only its newest label and has at most one lift per day. The week and month charts check one slot each, never the label count, and never that uncounted or too-old lifts stay out. The monthly chart is never checked at its two ends. These tests need to cover how windows widen, how buckets add up, how labels line up, and where the yearly chart begins and ends, so that a regression in any of these shows up.

The event view test builds a list with counted lifts one, two and eight days back, an uncounted lift three days back, and an overload yesterday. It feeds that list to LiftStatisticsViewEvents with a period of 7. The assertions show that the window drops the lift at minus eight. They never show the window taking that lift in once the period is wide enough. An implementation that ignores the period argument, or hard-codes a week, would pass as things stand. I want a second view over the same events with a period of 30.

To do that without copying the five-element list, I move it into a small static helper next to Lift. Both the existing test and the new one then call it. The helper returns a fresh list on each call, so neither test can disturb the other. The existing test keeps its explanatory comment, which still describes exactly the same events.

For the 30-day view, the figures follow from the first test's own reasoning. The lift at minus eight now falls inside. The uncounted lift at minus three still stays out, even though it is the longest and heaviest one. That gives a LiftCount of "3" and a LiftTime of 12 + 4 + 30 = "46". The first test already says the duration-12 lift counts as long, so the duration-30 lift at minus eight must be long as well, and LongLiftCount rises to "2". Likewise the value-120 lift counts as heavy, so the value-200 one is heavy too, and HeavyLiftCount rises to "2". I deliberately leave out AverageLiftTime. The value is 46 / 3, and I do not want to pin a rounding or decimal format that the tests do not settle today. LiftOverload stays "1", because the overload sits one day back.

In the counter view, the sample data gives 800 lifts over 400 days. The test checks LiftsPerPeriod for 1 and 30 days and the NotAvailable case at 400 days. A 7-day period is the one the event views use most, so I add it: 800 / 400 * 7 = "14". It is a single extra line, and it falls between the existing values, which catches any formula that only happens to be right at 1 and 30.

The daily chart test checks the data array and the last label only. If the labels came out in the wrong order, or one too many or too few, it would not notice. The data array is already pinned as seven slots, newest last. So I assert that there are seven labels, and that label i equals the short day name of Now.AddDays(i - 6) in the current UI culture. For i = 6 that is Now itself, which matches the existing Last() check. For i = 0 it is 4 March, a Monday. Comparing against ToString("ddd") in the same culture keeps the test independent of the machine's language. The loop needs CultureInfo, which the file already imports, so the new line can use it unqualified.

Every slot in the daily test holds 0 or 1. An implementation that marks a day as "had a lift" instead of counting lifts would still pass. I add a separate case with three counted lifts this morning at 8, 9 and 10, and two yesterday at 8 and 9. I also put an uncounted lift this morning at 11. All of them are earlier than Now at noon, so none lies in the future. The expected data is 0, 0, 0, 0, 0, 2, 3, newest last, which pins both the summing and the exclusion of the uncounted lift within a day.

The week and month test builds two lifts: 15 January and the computed weekStart. For the 90-day chart it checks the title, the count of 13, a sum of 2 and slot 11. For the 365-day chart it checks the title, 12 labels and January at index 9. Uncounted lifts are never tested outside the daily chart, and neither is a lift too old for either chart. I add two events to the same array.

The first new event is an uncounted lift at weekStart itself. If the week or month bucketing forgot the isCountedOnLiftStatistics flag, slot 11 would read 2 and the weekly sum 3. The second is a counted lift 400 days before Now, which lands on 4 February 2023. That is outside the 13 weeks and before April 2023, so it must appear in neither chart. With both added, the weekly sum stays 2 and slot 11 stays 1.

For the month chart I add a sum check of 2. The January lift sits at index 9. The counted weekStart lift is 3 March or 26 February depending on the first day of the week, so it lands at index 11 or 10. Either way the sum is 2, and I do not need to assert which of the two slots it lands in. I also check that the weekly labels number 13 and the monthly data numbers 12, matching the lengths already asserted for the other member of each pair.

The comment above the array explains where weekStart falls. I extend it to say why the two new events must contribute nothing. Otherwise a reader would see four events and a sum of 2 and wonder about the gap.

The monthly chart's boundaries are still untested: only index 9 is looked at. The existing comment says the twelve months run from April 2023 to March 2024, newest last. I add a case with a lift on 15 April 2023, one this morning, and one on 1 March 2023. The April lift should be at index 0 and this morning's at index 11. The March 2023 lift should be dropped, giving a sum of 2. I pick 1 March rather than a later March day on purpose. Now minus 365 days is 11 March 2023, because the span crosses 29 February. A lift between 11 and 31 March 2023 would be inside the 365 days but in a month that has no slot. Whether it is dropped or folded into some slot is an implementation detail I do not want to freeze. On 1 March both readings agree that it is out. In the same way, 15 April is safely inside both the first month and the 365 days.

To spell out one example: with the present test data, the 90-day chart holds lifts on 15 January and weekStart. Slot 11 reads 1 and the total reads 2. With the extended data, the correct output is identical, because the uncounted weekStart lift and the lift from 4 February 2023 are both excluded. A chart that ignored the counted flag would instead read 2 in slot 11 and 3 in total. That is exactly the regression the existing assertions then catch. The daily example behaves the same way. Today's correct slot reads 3 under the new case. An implementation that skipped the counted check would read 4 there, and one that only flagged days would read 1.

None of this touches production code or loosens an existing check. Every prior assertion stays. The only structural change to an existing test is that its event list now comes from the shared helper with the same contents. Everything new uses members the file already calls: the Lift helper, LiftStatisticsViewEvents, GetChartData, and the view's string properties. It also uses LINQ and CultureInfo, which are already imported, so no new import is needed.

@@ -33,14 +33,13 @@
         return lift;
     }
 
-    [Fact]
-    public void EventViewCountsLongHeavyAndCountedLiftsInItsPeriod()
-    {
-        // Inside the 7-day window are the lifts at -1 and -2 days; the one at -3 is uncounted and
-        // the one at -8 falls outside. That gives 2 lifts, time 12 + 4 = 16 and average 16 / 2 =
-        // 8. Only the duration-12 lift is long and only the value-120 one heavy, and the overload
-        // adds to LiftOverload, not to the lifts.
-        List<UsageEvent> events = new List<UsageEvent>
+    /// <summary>
+    /// The mixed list the event view tests share: counted lifts 1, 2 and 8 days back, an uncounted
+    /// one 3 days back and an overload yesterday.
+    /// </summary>
+    static List<UsageEvent> MixedEvents()
+    {
+        return new List<UsageEvent>
         {
             Lift(Now.AddDays(-1), 12, 40),
             Lift(Now.AddDays(-2), 4, 120),
@@ -48,6 +47,16 @@
             Lift(Now.AddDays(-8), 30, 200),
             new UsageEvent(UsageEventTypeEnum.LiftOverLoad, Now.AddDays(-1)),
         };
+    }
+
+    [Fact]
+    public void EventViewCountsLongHeavyAndCountedLiftsInItsPeriod()
+    {
+        // Inside the 7-day window are the lifts at -1 and -2 days; the one at -3 is uncounted and
+        // the one at -8 falls outside. That gives 2 lifts, time 12 + 4 = 16 and average 16 / 2 =
+        // 8. Only the duration-12 lift is long and only the value-120 one heavy, and the overload
+        // adds to LiftOverload, not to the lifts.
+        List<UsageEvent> events = MixedEvents();
 
         LiftStatisticsView view = new LiftStatisticsViewEvents(Now, events, 7, false);
 
@@ -61,6 +70,21 @@
     }
 
     [Fact]
+    public void EventViewWithAWiderPeriodTakesInTheOlderLift()
+    {
+        // With 30 days the lift at -8 joins the ones at -1 and -2, while the lift at -3 stays out
+        // because it is uncounted, however long and heavy. That gives 3 lifts and time 12 + 4 + 30
+        // = 46; the -8 lift is both long and heavy, so each of those counts goes up to 2.
+        LiftStatisticsView view = new LiftStatisticsViewEvents(Now, MixedEvents(), 30, false);
+
+        Assert.Equal("3", view.LiftCount);
+        Assert.Equal("2", view.LongLiftCount);
+        Assert.Equal("2", view.HeavyLiftCount);
+        Assert.Equal("46", view.LiftTime);
+        Assert.Equal("1", view.LiftOverload);
+    }
+
+    [Fact]
     public void CounterViewAveragesOverTheDaysSinceItsStartDate()
     {
         LiftData data = TestData.Sample(Now);
@@ -73,6 +97,7 @@
         Assert.Equal(400u, total.DaysInView);
         Assert.Equal("2", total.LiftsPerPeriod(1));
         Assert.Equal("60", total.LiftsPerPeriod(30));
+        Assert.Equal("14", total.LiftsPerPeriod(7));
         Assert.Equal(UserInterfaceResources.NotAvailable, total.LiftsPerPeriod(400));
         Assert.Equal(UserInterfaceResources.NotAvailable, LiftStatisticsViewCounter.GetLastService(data).LiftCount);
     }
@@ -97,6 +122,32 @@
         Assert.Equal(UserInterfaceResources.LiftsPerDay, chart.Title);
         Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1, 1 }, chart.Data);
         Assert.Equal(Now.ToString("ddd", System.Globalization.CultureInfo.CurrentUICulture), chart.Labels.Last());
+        // The labels run oldest first, one day name per slot, ending on the day of Now.
+        Assert.Equal(7, chart.Labels.Count());
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(Now.AddDays(i - 6).ToString("ddd", CultureInfo.CurrentUICulture), chart.Labels.ElementAt(i));
+        }
+    }
+
+    [Fact]
+    public void DailyChartAddsUpSeveralLiftsOnTheSameDay()
+    {
+        // Three counted lifts this morning and two yesterday fill the last two slots with 3 and 2;
+        // the uncounted lift this morning changes nothing.
+        UsageEvent[] events =
+        {
+            Lift(Now.Date.AddHours(8), 5, 40),
+            Lift(Now.Date.AddHours(9), 5, 40),
+            Lift(Now.Date.AddHours(10), 5, 40),
+            Lift(Now.Date.AddHours(11), 5, 40, false),
+            Lift(Now.Date.AddDays(-1).AddHours(8), 5, 40),
+            Lift(Now.Date.AddDays(-1).AddHours(9), 5, 40),
+        };
+
+        LiftStatisticsViewEvents.ChartData chart = LiftStatisticsViewEvents.GetChartData(events, Now, 7);
+
+        Assert.Equal(new double[] { 0, 0, 0, 0, 0, 2, 3 }, chart.Data);
     }
 
     [Fact]
@@ -106,8 +157,15 @@
         DateTime weekStart = Now.Date.AddDays(-7 - (7 - (int)CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek) % 7);
         // With Sunday first the offset is 0 and weekStart is 3 March; with Monday it is (7 - 1) %
         // 7 = 6, giving 26 February. Either way it lands in slot 11 of 13, next to the week
-        // holding Now, and 15 January, 55 days back, still falls inside the 13 weeks.
-        UsageEvent[] events = { Lift(new DateTime(2024, 1, 15), 5, 40), Lift(weekStart, 5, 40) };
+        // holding Now, and 15 January, 55 days back, still falls inside the 13 weeks. The
+        // uncounted lift at weekStart and the lift 400 days back belong in neither chart.
+        UsageEvent[] events =
+        {
+            Lift(new DateTime(2024, 1, 15), 5, 40),
+            Lift(weekStart, 5, 40),
+            Lift(weekStart, 5, 40, false),
+            Lift(Now.AddDays(-400), 5, 40),
+        };
 
         LiftStatisticsViewEvents.ChartData weeks = LiftStatisticsViewEvents.GetChartData(events, Now, 90);
         LiftStatisticsViewEvents.ChartData months = LiftStatisticsViewEvents.GetChartData(events, Now, 365);
@@ -116,10 +174,33 @@
         Assert.Equal(13, weeks.Data.Count());
         Assert.Equal(2, weeks.Data.Sum());
         Assert.Equal(1, weeks.Data.ElementAt(11));
+        Assert.Equal(13, weeks.Labels.Count());
         Assert.Equal(UserInterfaceResources.LiftsPerMonth, months.Title);
         Assert.Equal(12, months.Labels.Count());
+        Assert.Equal(12, months.Data.Count());
         // Index 9 fits twelve months from April 2023 to March 2024 with the newest last, which
         // puts January at index 9.
         Assert.Equal(1, months.Data.ElementAt(9));
+        Assert.Equal(2, months.Data.Sum());
+    }
+
+    [Fact]
+    public void MonthlyChartRunsFromAprilOfLastYearToThisMonth()
+    {
+        // 15 April 2023 opens the twelve months and this morning closes them; 1 March 2023 lies
+        // before both the first month and the 365 days, so it is left out.
+        UsageEvent[] events =
+        {
+            Lift(new DateTime(2023, 4, 15), 5, 40),
+            Lift(Now.Date.AddHours(8), 5, 40),
+            Lift(new DateTime(2023, 3, 1), 5, 40),
+        };
+
+        LiftStatisticsViewEvents.ChartData months = LiftStatisticsViewEvents.GetChartData(events, Now, 365);
+
+        Assert.Equal(12, months.Data.Count());
+        Assert.Equal(1, months.Data.ElementAt(0));
+        Assert.Equal(1, months.Data.ElementAt(11));
+        Assert.Equal(2, months.Data.Sum());
     }
 }
